The chance of FriendlyAssistancePS to answer a teammate's support skill is the same for every roll in a turn, so at low levels a unit can watch its whole team act and never join in. Designers need a way to make misses count: an optional, tunable amount by which each missed roll raises the chance for the rest of that turn, with a tunable limit on the total. The raise should end when the skill fires or a new turn starts. When switched on, the description must mention it. It is off by default, leaving current behaviour and text unchanged.

The activation handler does one thing each time a teammate's support skill is about to activate: it draws a number between 0 and 1 and compares it with BasePercentChance plus PercentGainPerLvl times the level minus one. Nothing that happened earlier in the turn enters that sum. The only memory the skill keeps within a turn is _timesActivatedThisTurn, and that feeds the cap, not the chance.

That makes the skill feel flat for anyone tuning it at low levels. The available levers are the base, the gain per level and MaxReactivation. Raising the base or the gain makes every single roll stronger, including the first, and raising the cap does nothing for a unit that never hits at all. There is no way to say that a unit which has missed several times this turn should be more likely to step in next.

So I want a count of misses for the current turn and a tunable amount that each miss adds to the chance. I also want an upper limit on the total, because the number of rolls in a turn follows the number of teammates' activations, and a designer should not have to work out the worst case for a big team. The amount defaults to zero, which switches the whole thing off; the limit defaults to 0.25 and means nothing until the amount is positive.

An example with numbers: BasePercentChance 0.03, PercentGainPerLvl 0.05, level 1, and three draws in one turn of 0.50, 0.10 and 0.12. Today the threshold is 0.03 each time, so all three miss. With 0.05 added per miss, the thresholds become 0.03, 0.08 and 0.13. The first two still miss, and the third succeeds because 0.12 is below 0.13. With the amount left at zero the thresholds stay at 0.03 and all three miss, exactly as now.

The limit shows up on a longer run. With the same settings, five misses add 0.25 and bring the chance to about 0.28 at level 1. A sixth or seventh miss adds nothing further. At level 3 the level part alone is 0.13, so the ceiling there is about 0.38. Limiting the bonus rather than the final chance keeps levels meaningful, since a higher level stays ahead by the same margin.

The turn boundary is already handled in the right spot. When TurnNumber has moved past _turnNumber, the handler zeroes _timesActivatedThisTurn before rolling, and the miss count belongs next to it. Carrying misses over between turns would be a different feature, and a harder one to describe to a player, so I keep both counters on the same lifetime.

Which rolls count as misses needs some care. The existing comment says the roll is used up even when the cap has been reached, and I keep that: one draw per call, in the same position, so the random sequence is consumed at the same rate as before. A call that arrives with the cap already reached is not a miss in any useful sense, though, because no outcome could have activated anything. I therefore count a miss only while the number of activations is below MaxReactivation.

A success clears the count, and I want that to happen before the extra activation rather than after it. Firing this unit's support skill probably raises its own event, and a teammate carrying the same passive could respond and bring us back into this handler while we are still inside it. Clearing first means such a nested call starts from the plain level chance instead of the boosted one. The activation counter keeps its present place after the activation, since moving it would alter how the cap behaves today.

The description has to follow, or the player reads a number that is no longer the whole truth. GetDescription builds its chance from the same sum as the handler, so I put the level part in one small helper used by both, which stops the two from drifting apart. When both the amount and the limit are positive, one more sentence states the gain per failed attempt, the limit and when the gain ends. Otherwise the returned text is the same as now, character for character.

Odd settings deserve a defined result. A negative amount, or a limit of zero or less, must not lower the chance below what the level gives, so the bonus is the smaller of the accumulated gain and the limit, and never less than zero. In those cases the extra sentence is left out as well, so text and behaviour agree.

I considered growing MaxReactivation with the level instead, since the cap is the other flat number here. It would help only units that already succeed at least once in a turn, which is the opposite of the problem. A guaranteed activation after a fixed number of misses is another option, but it turns a chance skill into a counter and does not fit a description that opens with a percentage.

A test should pin the default first: with the amount at zero, the threshold stays at the level value however many rolls miss, and the description is unchanged. With it positive, I would check that the threshold climbs per miss, stops at the limit, drops back to the level value after a success when the cap still allows another activation, and drops back on the first roll of a later turn. One more case should confirm that calls made after the cap is reached draw a number but leave the miss count alone.

@@ -2,8 +2,9 @@
  * Gives this unit a capped chance to fire its own support skill whenever a teammate's support
  * skill is about to activate. Init hooks BeforeFSActivate and OnDeath on every other team member
  * present at that moment, and the death handler removes both hooks. The activation handler resets
- * its per-turn counter when the turn number moves on, then rolls. On a success it triggers either
- * the player unit's friend skill or a chosen creep skill.
+ * its per-turn counters when the turn number moves on, then rolls. A missed roll can raise the
+ * chance for the rest of the turn. On a success it triggers either the player unit's friend skill
+ * or a chosen creep skill.
  */
 using System;
 using UnityEngine;
@@ -18,25 +19,71 @@
 	public int MaxReactivation = 1;
 
 	/// <summary>
+	/// Added to the chance for each missed roll of the current turn, until a roll succeeds or a new
+	/// turn starts. At 0 every roll of the turn has the same chance.
+	/// </summary>
+	public float PercentGainPerMiss = 0f;
+
+	/// <summary>
+	/// Upper limit for the total that missed rolls can add to the chance.
+	/// </summary>
+	public float MaxPercentGainFromMisses = 0.25f;
+
+	/// <summary>
 	/// Starts at -1, so the first call in turn 0 or later resets the counter.
 	/// </summary>
 	private int _turnNumber = -1;
 
 	private int _timesActivatedThisTurn;
 
+	/// <summary>
+	/// Rolls missed this turn since the last success, not counting rolls made at the cap.
+	/// </summary>
+	private int _missesThisTurn;
+
 	private UnityRandom _random;
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return string.Concat(new object[]
+		string description = string.Concat(new object[]
 		{
-			(this.BasePercentChance + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
+			this.GetLevelChance(skillLvl).ToString("#0.#%"),
 			" chance to activate this unit's support skill when a teammate's support skill is activated. Max. of ",
 			this.MaxReactivation,
 			" additional support skill ",
 			(this.MaxReactivation <= 1) ? "activation" : "activations",
 			" per turn."
 		});
+		if (this.PercentGainPerMiss > 0f && this.MaxPercentGainFromMisses > 0f)
+		{
+			description += string.Concat(new object[]
+			{
+				" Each failed attempt adds ",
+				this.PercentGainPerMiss.ToString("#0.#%"),
+				" to the chance, up to ",
+				this.MaxPercentGainFromMisses.ToString("#0.#%"),
+				", until the skill activates or the turn ends."
+			});
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// The chance given by the skill level alone, without any gain from missed rolls.
+	/// </summary>
+	private float GetLevelChance(int skillLvl)
+	{
+		return this.BasePercentChance + this.PercentGainPerLvl * (float)(skillLvl - 1);
+	}
+
+	/// <summary>
+	/// The chance for the next roll, including the limited gain from this turn's missed rolls.
+	/// </summary>
+	private float GetCurrentChance()
+	{
+		float missGain = Mathf.Min(this.PercentGainPerMiss * (float)this._missesThisTurn, this.MaxPercentGainFromMisses);
+		// A negative setting must not push the chance below the level's own value.
+		return this.GetLevelChance(this._skillLvl) + Mathf.Max(0f, missGain);
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -69,11 +116,14 @@
 		{
 			this._turnNumber = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
 			this._timesActivatedThisTurn = 0;
+			this._missesThisTurn = 0;
 		}
 		// The roll is drawn before the cap test, so it is used up even when the cap has already
 		// been reached.
-		if (this._random.Range(0f, 1f) < this.BasePercentChance + this.PercentGainPerLvl * (float)(this._skillLvl - 1) && this._timesActivatedThisTurn < this.MaxReactivation)
+		if (this._random.Range(0f, 1f) < this.GetCurrentChance() && this._timesActivatedThisTurn < this.MaxReactivation)
 		{
+			// Cleared before the activation, so a roll made while it runs does not use the old gain.
+			this._missesThisTurn = 0;
 			WanJiaQiu wanJiaQiu = this._unitEntity as WanJiaQiu;
 			if (wanJiaQiu)
 			{
@@ -113,5 +163,10 @@
 			// Counts toward the cap even when the unit is neither type and nothing was activated.
 			this._timesActivatedThisTurn++;
 		}
+		else if (this._timesActivatedThisTurn < this.MaxReactivation)
+		{
+			// Only a roll that could have activated the skill counts as a miss.
+			this._missesThisTurn++;
+		}
 	}
 }
